On the online help screen, the Facebook, Twitter, videos, wiki and Everyplay buttons look exactly the same after they are pressed as before. A player who opens a page and comes back to the menu cannot tell which links have already been tried. A link that has been opened should have a visibly fainter caption for as long as the screen object lives, while still opening again when pressed. The problem report button should keep its normal look, because it is an action to repeat, not a page to tick off. Nothing needs to be saved between launches.

Today every one of these buttons is wired in the constructor with a small lambda that does one thing: it calls OnButtonClicked with a HelpType. That method raises ButtonClicked if anyone subscribes, and then it is finished. Nothing in the path touches the button that was pressed, so the menu has no memory of use. Since the handler only hands over a HelpType, the method that raises the event does not even know which widget the press came from.

The gap matters because most of these entries are links, which probably take the player out of the game. Coming back to a row of identical captions means remembering which page was already read. A quiet visual mark is enough. The button must stay pressable, so I rule out disabling it: a player may well want the wiki twice.

The mark needs the button and its type together, so I route the five links through one helper that attaches the handler for a given pair. The handler it attaches dims the caption and then goes through the existing OnButtonClicked. I could leave the lambdas as they are and have OnButtonClicked look the button up by HelpType, but that means a second mapping that has to agree with the first. Keeping the pair in one call also shortens the constructor, where the same shape is repeated five times.

For the look itself I use the alpha of the button's Label. The view already reaches through Label to set the caption text, and alpha is an ordinary NGUI widget property that takes a float, so no further import is needed, whereas a new colour would need one and would have to suit the art. I choose 0.5, which should be clearly fainter yet readable. It is an absolute value, not a factor, so repeated presses cannot fade the caption step by step. Whether the prefab lets the button's own state colours drive that same label still has to be checked on a device; if it does, a hover or press transition could override the mark.

Take the Facebook button with a subscriber attached. At present one press raises ButtonClicked with HelpType.Facebook and the caption keeps whatever alpha it had, say 1. With the new handler the same press sets the caption's alpha to 0.5 and then raises the same event with the same value. A second press sets 0.5 again and raises the event again. The problem report button behaves identically in both cases: it raises HelpType.ReportProblem and its caption is left alone, because it keeps its direct handler.

Two details of the order matter. If nobody subscribes to ButtonClicked, a press opens nothing, so the caption must not claim otherwise; I dim only when there is a subscriber. And I dim before raising the event, because a subscriber may send the game to the background at once, and the caption should already be right when the player returns. The null check inside OnButtonClicked stays where it is, since the problem report button still calls that method directly.

How long the mark lasts follows from the object's lifetime. The view is bound as a singleton, so the dimmed captions should survive closing and reopening the menu within a run and start fresh with a new instance. That suits a hint about recent use, and I see no reason to write it to saved data. Setting a caption's text, as localization does, assigns text and not alpha, so a language change should leave the mark in place.

A test should press each of the five links and check that the event carries the matching HelpType exactly once and that only that button's caption goes to 0.5. It should also press one link twice, press the problem report button and find its alpha unchanged, and press a link with no subscriber and find nothing dimmed. The comments that describe the handlers and the class need to mention the new behaviour too.

@@ -2,7 +2,9 @@
  * Shows the online help menu. Each visible link button raises ButtonClicked with its HelpType, and
  * the back button acts like Escape. Four buttons (Forum, Support, Updates, WebSite) are hidden at
  * construction, though their labels are still localized. For ad offsets, the view's whole widget
- * is the only anchor shifted, whichever edge is offset.
+ * is the only anchor shifted, whichever edge is offset. The caption of a link button turns fainter
+ * once the link has been opened and stays so for the life of the view; the problem report button
+ * keeps its look.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
     {
         #region Events
         public event Action<HelpType> ButtonClicked;
+        #endregion
+        #region Constants
+        // Caption opacity of a link that has been opened. It is set as is, so repeated clicks do not
+        // fade the caption any further.
+        private const float OpenedLinkAlpha = 0.5f;
         #endregion
         #region Fields
         [Specify("CancelButton")] private UIButtonAdv _cancelButton;
@@ -45,23 +52,14 @@
             : base(obj)
         {
             _widget.SetAnchor(uiRoot.Transform);
-            // Only six buttons get handlers. Everyplay maps to HelpType.Everyplay and the problem
-            // report button maps to HelpType.ReportProblem.
-            _facebookButton.Clicked +=
-                () =>
-                OnButtonClicked(HelpType.Facebook);
-            _twitterButton.Clicked +=
-                () =>
-                OnButtonClicked(HelpType.Twitter);
-            _videosButton.Clicked +=
-                () =>
-                OnButtonClicked(HelpType.Videos);
-            _wikiButton.Clicked +=
-                () =>
-                OnButtonClicked(HelpType.Wiki);
-            _everyplayButton.Clicked +=
-                () =>
-                OnButtonClicked(HelpType.Everyplay);
+            // Only six buttons get handlers. The five links dim their caption once opened. The
+            // problem report button maps to HelpType.ReportProblem and never dims, since it is an
+            // action to repeat and not a page to tick off.
+            BindLink(_facebookButton, HelpType.Facebook);
+            BindLink(_twitterButton, HelpType.Twitter);
+            BindLink(_videosButton, HelpType.Videos);
+            BindLink(_wikiButton, HelpType.Wiki);
+            BindLink(_everyplayButton, HelpType.Everyplay);
             _problemReportButton.Clicked +=
                 () =>
                 OnButtonClicked(HelpType.ReportProblem);
@@ -95,6 +93,21 @@
             _problemReportButton.Label.text = LangResources.Messages.ReportTheProblem;
         }
 
+        private void BindLink(UIButtonAdv button, HelpType type)
+        {
+            button.Clicked +=
+                () =>
+                OnLinkClicked(button, type);
+        }
+
+        private void OnLinkClicked(UIButtonAdv button, HelpType type)
+        {
+            // Without a subscriber nothing opens, so the link must not look opened. The caption is
+            // dimmed first because a subscriber may send the game to the background.
+            if (ButtonClicked != null) button.Label.alpha = OpenedLinkAlpha;
+            OnButtonClicked(type);
+        }
+
         private void OnButtonClicked(HelpType type)
         {
             if (ButtonClicked != null) ButtonClicked(type);
